One bad item can silently cut a whole background job short. If a listed log file cannot be processed, the files after it are not scanned. If one pen's stored ink data is unusable, the remaining pens are not checked. In both cases nothing is recorded. A failure while showing scan results also keeps the scan from being scheduled again.

Each file and pen should succeed or fail on its own, with failures, including failed deletions, written to the application's existing log. Users who confirm ink maintenance should be told when the new date cannot be saved. Existing informational log entries must keep their format.

Both background jobs have the same shape. A single try block surrounds the whole foreach loop over the registry value names, and the catch behind it is empty. That protects the job from dying, but the protection sits at the wrong level: the first exception from any item leaves the loop, and every item after it is dropped for that run. The reason is dropped with it, so nobody can tell a quiet run from a broken one.

For the scan, take three entries where the second cannot be read, perhaps because another program still holds the file. Today the first is handled, the second throws, control lands in the empty catch, and the third is never looked at. If the first was kept, it has index 0 and is all the window receives. If the same file fails on every scan, the third never gets its turn, however many scans follow.

The ink check behaves the same way. Suppose the first pen's stored value is text that holds no usable date. get_due_date probably throws on that; its parsing rules live elsewhere, but the present loop already has to assume it can. The exception ends the loop, so a second pen that really is overdue produces no reminder, and because the bad value stays in the registry, the next check goes the same way.

The remedy I want is to swap the two constructs: foreach outside, try inside. The body keeps its indentation and its logic, and only the reach of the catch changes. In the scan example the second file is reported by its description, the third is processed, and if the first and third are kept they get 0 and 1, which is exactly what the comment on the running index promises.

Moving the try inside leaves one call uncovered, namely GetValueNames itself, which can throw if the key is deleted or access is refused. Today that exception is swallowed and the job carries on to its normal end. I don't want it to start escaping from a method that runs on a timer thread, so a small helper, read_value_names, lists the names, reports a failure and returns an empty array. Both loops then simply have nothing to do, and the code after them runs as it does now.

I considered keeping the outer try and adding a second one inside each loop. It would work, but it nests the bodies one level deeper and leaves two catch blocks whose roles are hard to tell apart. Catching only in the timer callbacks would be worse, since the rest of the items would still be lost.

Reporting needs somewhere to go, and the application already has a log that receives ink notifications. I let log_ink_notification_msg keep its name and signature and hand its text to a general writer that takes the prefix as a parameter. The format string becomes prefix, comma, timestamp, message. With "-INKMAINTENANCE-I" as prefix, an informational entry comes out the same as today, including the line breaks before it. Errors use "-INKMAINTENANCE-E" and "-LOGSCAN-E", so they can be told apart from reminders.

An error entry names the item, the exception's message and its type. The type matters because some messages say very little on their own, a null reference being the obvious case. The writer already turns "\n" into a space but would leave a carriage return from a multi-line framework message, so the error helper replaces "\r\n" first. I do that there and not in the writer, so that informational messages are treated as before.

With the scan also writing to the log, two timer jobs and the UI thread can now reach the same file at once. AppendText does not let a second writer in, and the writer's own catch would discard the collision, so the very error entry I am adding could vanish. A lock around the append prevents that inside the process. A failure to write the log stays ignored, because there is nowhere further to report it and a job should not fail over its diagnostics.

The nested catch around File.Delete is a smaller version of the same silence. A file without relevant entries that cannot be deleted is simply read again next time, and that is still right. What is missing is any trace of why it never goes away, so the failure gets an entry and the comment above it needs to say "reported" where it says "ignored". The comment after the loop also has to change, because an exception no longer ends the loop early.

show_log_fileEntries has a different gap. It casts the main window with "as" and uses the result straight away, then calls two methods on it, all before the scan is scheduled again. If any of those lines throws, the rescheduling is skipped. I put only the display lines in a try and report the failure, so the code that follows still runs. MainWindow holds a public App reference in m_main_app, and that assignment stays the first thing done with the window.

The ink write-back deserves more than a log entry. A user has just pressed OK, data_of_interest[0] holds today's date, and SetValue may still fail. Today that looks like success, and since the stored value is unchanged the same reminder comes back later with no explanation. A try around just that call lets me log the failure and show an error box saying the date for that pen could not be saved, with the reason. The loop then goes on to the next pen. The box reuses the reminder's title in wt. Its sentence is plain English, because a translated text would need a new message number defined outside this code.

There is a cost: a permanently bad value or unreadable file adds one entry on every run. I accept that, even though the scan repeats about 20 seconds after its results are shown and only the ink check waits an hour, since a repeated entry with a name in it is exactly what leads someone to fix the cause. Remembering which failures were already reported would add state and its own questions about when to forget.

A test should pin down the isolation first: with a good, an unreadable and another good file, both good ones reach the window with indexes 0 and 1, and one "-LOGSCAN-E" entry names the middle one. For pens, a malformed value ahead of an overdue one must still yield the reminder for the second. I would also check that a refused SetValue gives both the box and a log entry, that a display failure still leads to another scan, and that an informational entry is unchanged character for character apart from its timestamp.

@@ -45,6 +45,14 @@
     private Timer m_ink_maintenance_timer;
     private double m_scan_interval_minutes = 30; // check every 30 minutes
     private double m_ink_maintenance_interval_minutes = 60; // check every hour
+    // Prefixes that mark error entries of the two jobs in the log.
+    private const string m_scan_error_prefix = "-LOGSCAN-E";
+    private const string m_ink_error_prefix = "-INKMAINTENANCE-E";
+    /// <summary>
+    /// Held while an entry is appended to the log, because both timer jobs and the UI thread can
+    /// write to it at the same time.
+    /// </summary>
+    private readonly object m_log_file_lock = new object();
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -145,13 +153,15 @@
 
       if (log_file_key != null)
       {
-        try
+        // A running index over the files that were kept, used as the key into log_file_entries.
+        // For example, if the first and third files are kept, they get 0 and 1.
+        int se = 0;
+
+        foreach (string log_file_description in read_value_names(log_file_key, m_scan_error_prefix)) // e.g. J02.UV.Step.1
         {
-          // A running index over the files that were kept, used as the key into log_file_entries.
-          // For example, if the first and third files are kept, they get 0 and 1.
-          int se = 0;
-
-          foreach (string log_file_description in log_file_key.GetValueNames()) // e.g. J02.UV.Step.1
+          // Each file is handled on its own, so one that cannot be read is reported and left alone
+          // while the files after it are still scanned.
+          try
           {
             string log_file_path = log_file_key.GetValue(log_file_description).ToString();
             // A path that was already processed under another description is skipped, so each file
@@ -189,37 +199,47 @@
               }
               else // current file does not contain Dorvotro/MELNOREL entries
               {
-                // Deletion failures, such as a locked file, are ignored, and the file will be read
+                // Deletion failures, such as a locked file, are reported, and the file will be read
                 // again on the next scan.
                 try
                 {
                   File.Delete(log_file_path);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                  log_error(m_scan_error_prefix, string.Format("Log file {0} could not be deleted", log_file_path), ex);
                 }
               }
             }
           }
+          catch (Exception ex)
+          {
+            log_error(m_scan_error_prefix, string.Format("Log file entry {0} could not be scanned", log_file_description), ex);
+          }
         }
-        catch (Exception)
-        {
-        }
 
         log_file_key.Close();
       }
 
-      // This runs even when the key is missing or an exception ends the loop early. The UI then
+      // This runs even when the key is missing or some files could not be scanned. The UI then
       // gets empty or partial results, and the timer is still restarted.
       this.m_notify_icon.Dispatcher.BeginInvoke(new Dispatch_change_icon_on_ui_thread(show_log_fileEntries), new object[] { log_file_info_list, log_file_entries });
     }
 
     void show_log_fileEntries(Dictionary<string, string> p_log_files, Dictionary<int, List<string>> p_log_file_entries)
     {
-      MainWindow mw = Application.Current.MainWindow as MainWindow;
-      mw.m_main_app = this;
-      mw.set_logfile_infos(p_log_files, p_log_file_entries);
-      mw.show_logfiles();
+      // A display failure is reported here, so it cannot keep the timer from being restarted below.
+      try
+      {
+        MainWindow mw = Application.Current.MainWindow as MainWindow;
+        mw.m_main_app = this;
+        mw.set_logfile_infos(p_log_files, p_log_file_entries);
+        mw.show_logfiles();
+      }
+      catch (Exception ex)
+      {
+        log_error(m_scan_error_prefix, "Scan results could not be shown", ex);
+      }
 
       // After a scan the next one comes 20 s later and then every m_scan_interval_minutes, which
       // is 30 minutes by default.
@@ -233,21 +253,60 @@
 
     public void log_ink_notification_msg(string p_message)
     {
+      write_log_entry("-INKMAINTENANCE-I", p_message);
+    }
+
+    /// <summary>
+    /// Records a failure that a job survives, together with the item it concerns.
+    /// </summary>
+    void log_error(string p_prefix, string p_subject, Exception p_error)
+    {
+      // Some framework messages span several lines, and an entry has to stay on one.
+      string reason = p_error.Message.Replace("\r\n", " ");
+      write_log_entry(p_prefix, string.Format("{0}: {1} ({2})", p_subject, reason, p_error.GetType().Name));
+    }
+
+    /// <summary>
+    /// Lists the value names of a registry key. If that fails, the failure is logged and the list
+    /// is empty, so the calling job still reaches its normal end.
+    /// </summary>
+    string[] read_value_names(RegistryKey p_key, string p_error_prefix)
+    {
+      try
+      {
+        return p_key.GetValueNames();
+      }
+      catch (Exception ex)
+      {
+        log_error(p_error_prefix, "Registry values could not be listed", ex);
+        return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Appends one entry to the log. A failure to write is ignored, because there is nowhere left
+    /// to report it.
+    /// </summary>
+    void write_log_entry(string p_prefix, string p_message)
+    {
       string file_path = "MelnoRel.LOG"; // log entry will be created in the current directory
       DateTime dt = DateTime.Now;
 
-      // Newlines become spaces so the message stays on a single line after the fixed prefix.
+      // Newlines become spaces so the message stays on a single line after the prefix.
       p_message = p_message.Replace("\n", " ");
-      // Each entry starts with three blank lines and a timestamp in the current culture's general
-      // "G" format.
-      string err_message = string.Format("\n\n\n-INKMAINTENANCE-I, {0} {1}", dt.ToString("G"), p_message);
+      // Each entry starts with three blank lines, the prefix and a timestamp in the current
+      // culture's general "G" format.
+      string err_message = string.Format("\n\n\n{0}, {1} {2}", p_prefix, dt.ToString("G"), p_message);
 
       try
       {
-        using (StreamWriter sw = File.AppendText(file_path))
+        lock (m_log_file_lock)
         {
-          sw.WriteLine(err_message);
-          sw.Close();
+          using (StreamWriter sw = File.AppendText(file_path))
+          {
+            sw.WriteLine(err_message);
+            sw.Close();
+          }
         }
       }
       catch (Exception)
@@ -298,9 +357,11 @@
 
       if (ink_key != null)
       {
-        try
+        foreach (string ink_pen_name in read_value_names(ink_key, m_ink_error_prefix)) // e.g. Pen-J01-UV
         {
-          foreach (string ink_pen_name in ink_key.GetValueNames()) // e.g. Pen-J01-UV
+          // Each pen is handled on its own, so an unusable value is reported and the pens after it
+          // are still checked.
+          try
           {
             string ink_key_value = ink_key.GetValue(ink_pen_name).ToString();
             string[] data_of_interest = ink_key_value.Split(',');
@@ -327,13 +388,25 @@
                 data_of_interest[0] = current_dt.ToString(date_format, cultureinfo);
                 ink_key_value = String.Join(",", data_of_interest);
 
-                ink_key.SetValue(ink_pen_name, ink_key_value);
+                // The user has just confirmed the maintenance, so a date that cannot be stored is
+                // also shown. Otherwise the same prompt would come back without explanation.
+                try
+                {
+                  ink_key.SetValue(ink_pen_name, ink_key_value);
+                }
+                catch (Exception ex)
+                {
+                  string failure = string.Format("The maintenance date for {0} could not be saved", ink_pen_name);
+                  log_error(m_ink_error_prefix, failure, ex);
+                  System.Windows.MessageBox.Show(string.Format("{0}: {1}", failure, ex.Message), wt, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
               }
             }
           }
-        }
-        catch (Exception)
-        {
+          catch (Exception ex)
+          {
+            log_error(m_ink_error_prefix, string.Format("Ink maintenance of {0} could not be checked", ink_pen_name), ex);
+          }
         }
 
         ink_key.Close();
